The IdleTimer tests cover one warning-then-idle cycle, a clash with other timers, the reset's effect on the idle-time counters, and one rejected warning setting. Several everyday behaviours are not pinned down. Nothing checks that the timer goes through a second full cycle after resuming, that disabling it cancels a pending Idle, or that a reset during the warning period actually delays Idle. Nothing checks that a valid warning interval, given in milliseconds or in seconds, is accepted. The constructor's idle interval is also never checked. These gaps should be covered so that regressions in the timer's state handling surface.

The test class drives a real IdleTimer against the display's idle time. `WarnsThenIdlesOnceAndResumesOnceOnRealInput` sets a 1500 ms idle interval and a 1000 ms warning interval. It waits for Idle, sends a relative mouse move and click through xdotool, and checks that the log reads IdleWarning, Idle, Resume. The test stops there. The timer's state after Resume is never exercised. If a flag stayed set after the first cycle, the timer could go quiet for good or skip the warning the second time, and nothing in this class would fail.

I want to extend that test instead of writing a new one, because it already leaves the timer in the state I care about: just resumed on real input. I don't know whether `EventLog.WaitFor` returns immediately for a name that is already in the log, so reusing `log` for the second cycle is unsafe. A fresh EventLog, subscribed to IdleWarning and Idle right after `WaitFor("Resume")`, avoids that question. The relative idle time has just restarted from the click. With a 1500 ms idle interval there is plenty of time to subscribe before the next warning. The assertion is that this second log reads exactly IdleWarning, Idle.

Disabling is the next gap. Every test either leaves the timer enabled until disposal or never enables it. A new test enables the timer with the same 1500/1000 settings and waits for IdleWarning. It then sets `Enabled = false`, sleeps 2000 ms, and asserts that the log holds only IdleWarning. The 2000 ms sleep alone is longer than the idle interval measured from enabling, so Idle would certainly be logged if disabling did not cancel it. I only subscribe IdleWarning and Idle here. Resume could not come without input, so adding it would prove nothing.

The reset test checks the two counters: `GetSystemIdleTime` still shows at least 300 ms and `GetRelativeSystemIdleTime` falls to 0–100 ms. It never shows that the reset affects the events. Its name says the reset counts as input in the relative idle time. If that time is what drives Idle, which is probably so given how the first test behaves, a reset during the warning period must push Idle back. The new test waits for IdleWarning, calls `ResetSystemIdleTime`, sleeps 1000 ms and asserts `log.Count("Idle")` is 0. It then waits for Idle and asserts the count is 1.

I deliberately don't assert the exact event sequence in that reset test. After the reset the relative idle time passes the warning point again. The timer may well raise a second IdleWarning, and whether it should is a separate design question. Counting only Idle makes the test express what I need: the reset delays Idle, and Idle still comes exactly once. Under the present timer, if the reset only touched the counters, Idle would arrive within the 1000 ms sleep and the zero check would fail. With a proper reset, Idle cannot come before 1500 ms after the reset.

The settings side has a similar one-sidedness. `WarningIntervalAboveIdleIntervalIsIgnored` sets IdleInterval to 1000, then tries 1500 ms and 2 s, and asserts the warning interval stays at the 4000 ms it had. That proves rejection. It does not prove acceptance, and a setter that ignored every value would also pass. A new test raises the idle interval to 5000 first, so both values are legal. It sets WarningInterval to 1500 and expects 1500. It then sets WarningIntervalInSeconds to 2 and expects 2000. That second step also pins down the seconds-to-milliseconds conversion, which the existing test only reaches through a rejected value.

For the constructor, `IdlesBesideOtherTimersThatHoldTheTickAtTheSameMoment` builds `new IdleTimer(2000)`. Its comment says the WinForms timers share that 2000 ms idle interval. Nothing confirms that the constructor argument lands in IdleInterval. A single `Assert.Equal(2000, timer.IdleInterval)` before the warning intervals are set makes the comment's premise checkable. If it failed, the test's claim that the ticks line up would be false.

The timing-based tests share the risk of the existing ones: they depend on the machine keeping up. I chose margins that leave slack in the right direction. The disable test sleeps 500 ms past the idle interval. The reset test checks for no Idle only 1000 ms after a reset that should hold Idle off for 1500 ms. That leaves a 500 ms window in which scheduling delay cannot make the test fail. None of the new cases sends input apart from the existing xdotool call, so they are unaffected by whatever else is on the display.

Nothing existing is loosened. The first test keeps its three-event assertion and only gains the second cycle after it. The timers test gains one assertion. The other two existing tests are untouched. Everything I call is already used in this class: EventLog's Record, WaitFor, Events and Count; the IdleTimer properties, events and ResetSystemIdleTime; and Thread.Sleep, whose namespace is already imported. So no new import is needed.

@@ -30,6 +30,14 @@
                 UiThread.Xdotool("mousemove_relative 5 5 click 1");
                 log.WaitFor("Resume");
                 Assert.Equal(new[] { "IdleWarning", "Idle", "Resume" }, log.Events);
+
+                // After resuming, staying idle again runs a second full cycle: a fresh warning
+                // followed by a fresh Idle, each once.
+                var again = new EventLog();
+                timer.IdleWarning += again.Record("IdleWarning");
+                timer.Idle += again.Record("Idle");
+                again.WaitFor("Idle");
+                Assert.Equal(new[] { "IdleWarning", "Idle" }, again.Events);
             }
         }
 
@@ -44,6 +52,7 @@
             using (var second = new WinFormsApplicationIdleTimer(2000))
             using (var timer = new IdleTimer(2000))
             {
+                Assert.Equal(2000, timer.IdleInterval);
                 first.WarningInterval = second.WarningInterval = timer.WarningInterval = 1000;
                 timer.Idle += log.Record("Idle");
                 timer.Enabled = true;
@@ -52,6 +61,27 @@
 
                 log.WaitFor("Idle");
                 Assert.Equal(1, log.Count("Idle"));
+            }
+        }
+
+        [Fact]
+        public void DisablingAfterTheWarningCancelsIdle()
+        {
+            var log = new EventLog();
+            using (var timer = new IdleTimer())
+            {
+                timer.IdleInterval = 1500;
+                timer.WarningInterval = 1000;
+                timer.IdleWarning += log.Record("IdleWarning");
+                timer.Idle += log.Record("Idle");
+                timer.Enabled = true;
+
+                // Disabling between the warning and the idle point must cancel the pending Idle,
+                // even though the sleep runs well past the idle interval.
+                log.WaitFor("IdleWarning");
+                timer.Enabled = false;
+                Thread.Sleep(2000);
+                Assert.Equal(new[] { "IdleWarning" }, log.Events);
             }
         }
 
@@ -70,6 +100,30 @@
         }
 
         [Fact]
+        public void ResetDuringTheWarningPostponesIdle()
+        {
+            var log = new EventLog();
+            using (var timer = new IdleTimer())
+            {
+                timer.IdleInterval = 1500;
+                timer.WarningInterval = 1000;
+                timer.Idle += log.Record("Idle");
+                timer.IdleWarning += log.Record("IdleWarning");
+                timer.Enabled = true;
+
+                // A reset counts as input, so the relative idle time starts again from zero and
+                // Idle cannot come before a full 1500 ms has passed since the reset.
+                log.WaitFor("IdleWarning");
+                timer.ResetSystemIdleTime();
+                Thread.Sleep(1000);
+                Assert.Equal(0, log.Count("Idle"));
+
+                log.WaitFor("Idle");
+                Assert.Equal(1, log.Count("Idle"));
+            }
+        }
+
+        [Fact]
         public void WarningIntervalAboveIdleIntervalIsIgnored()
         {
             using (var timer = new IdleTimer())
@@ -82,5 +136,19 @@
                 Assert.Equal(4000, timer.WarningInterval);
             }
         }
+
+        [Fact]
+        public void WarningIntervalBelowIdleIntervalIsKept()
+        {
+            using (var timer = new IdleTimer())
+            {
+                timer.IdleInterval = 5000;
+                timer.WarningInterval = 1500;
+                Assert.Equal(1500, timer.WarningInterval);
+                // Seconds are taken as whole thousands of milliseconds.
+                timer.WarningIntervalInSeconds = 2;
+                Assert.Equal(2000, timer.WarningInterval);
+            }
+        }
     }
 }
